On the decision screen, Complete is available only while an as-found test counts as performed. If the user picks Complete and that condition later stops holding, the option goes disabled but stays selected, so the screen keeps a choice the user could no longer make. Complete should then lose its selection, with the parent notified as for any other selection change. The view should be able to tell that this happened, until Complete is available again or its selection is set anew. Complete selected before it was ever available, and all other options, must behave as today.

RaiseReadonlyProperties is the point where an option learns whether an as-found test was performed. Today it stores the flag and raises IsEnabled and DecisionOptionTranslation, and that is all. IsEnabled depends on the flag only for Complete, so a report of false disables Complete. Nothing there looks at selected, so the two pieces of state can drift apart: an option that is disabled and still chosen.

Take Complete with AnyAsFoundTestPerformed true and Selected true, and let the parent report false. Under the present code IsEnabled becomes false, Selected stays true, and notifySelectedChanged does not run, so the parent has no prompt from this option to recompute AnyOptionSelected. With the new behaviour the same call leaves IsEnabled false, Selected false and SelectionWithdrawn true, and the callback runs once. The parent then works from a choice that is actually gone.

I could instead let the parent untick the option whenever it reports false. That would work, but the rule tying Complete to the as-found test already sits in IsEnabled here, and the parent would have to repeat it or ask for it. The option has both facts at hand, its availability and its selection, so it is the natural place to keep them consistent. DecisionViewModel passes ChildSelectedChanged as the callback when it builds the options, so the existing channel is enough and the factory signature stays as it is.

Dropping a choice silently would be confusing, because the user would just find nothing selected. That is why I want a bindable SelectionWithdrawn alongside it. I keep it a plain bool and do not produce a text, since the wording would have to come from the translations, and I have no grounds to assume a suitable key exists. The view can bind to the flag and decide how to show it. Until it does, the selection is still cleared correctly; only the explanation is absent.

The trigger needs care. The simplest rule would be to clear whenever the option is disabled and selected, but that is too eager. AnyAsFoundTestPerformed starts as false, so a Complete choice restored from saved data may well be assigned before the first report arrives. If that report is false, the simple rule would wipe a stored decision merely because the screen was opened. I therefore read IsEnabled before the flag is stored and withdraw only on a real step from enabled to disabled. For Complete with Selected true and the flag still false, a report of false leaves Selected true and runs no callback, exactly as now.

For every option other than Complete, IsEnabled is true before and after any report, so the new step finds the option enabled and only resets a withdrawal notice that was never set. The property setter for SelectionWithdrawn returns early when the value is unchanged, so those options raise the same two notifications from RaiseReadonlyProperties that they raise today. The same early return keeps ordinary assignments to Selected quiet.

Re-entrancy is the other thing to settle. The callback goes to the parent, and the parent probably reports the as-found state back to its options while it revalidates. If the withdrawal called the callback while selected was still true, that could loop or withdraw twice. So selected and the withdrawal notice are both in place before Selected is raised and the callback runs. A nested report of false then sees an option that was already disabled and stops; a nested report of true clears the notice, and nothing afterwards sets it again. Setting the notice after the callback would lose that last property.

That ordering is also why I do not simply assign Selected = false for the withdrawal. An assignment through the property means someone has given a fresh answer, and it should clear the notice. Both paths do need the same store, raise and callback sequence, so I put it in one private ChangeSelected method which takes the new value and whether it is a withdrawal. The callback still runs on every assignment, even an unchanged one, and the comment stating this moves along with the code it describes.

The notice ends in two ways: the option becomes available again, or its Selected is assigned. I do not reselect Complete when the test counts again, because the user may have picked something else in the meantime and this option does not know about its siblings. One consequence is that choosing another option does not clear the notice by itself unless that also assigns Selected here. I accept that, since the statement that Complete was withdrawn remains true. Whether the view should hide it at that point still has to be checked when it is bound.

Tests should pin down the step from true to false with Complete selected, including exactly one extra callback and the notice already being set when that callback runs. They should also cover a first report of false with Complete selected, where nothing is cleared, and a report of false on an unselected Complete, where there is no callback. A report of true after a withdrawal should clear the notice and leave Selected false. Finally, another option that is selected should keep its selection through both reports.

@@ -2,8 +2,9 @@
  * Represents one decision choice on the decision screen. Setting Selected raises the change and
  * runs the callback that the parent passed to the factory, which lets the parent revalidate its
  * own state. The Complete option is enabled only after the parent reports that an as-found test
- * was performed. Errors and messages are not handled here but are passed to the parent through
- * delegates.
+ * was performed. If the parent later takes that report back, a selected Complete option gives up
+ * its selection and sets SelectionWithdrawn, so the view can tell the user. Errors and messages
+ * are not handled here but are passed to the parent through delegates.
  */
 using FluentValidation;
 using ISFS.WPF.Core.DataModels;
@@ -24,6 +25,7 @@
         private readonly Action updateParentErrors;
         private readonly Action updateParentMessages;
         private bool selected;
+        private bool selectionWithdrawn;
 
         public static DecisionOptionViewModel CreateOptionViewModel(DecisionViewModel parent, DecisionOption option, Action notifySelectedChanged)
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Every option except Complete is always enabled. Complete needs AnyAsFoundTestPerformed,
-        /// which RaiseReadonlyProperties sets.
+        /// which RaiseReadonlyProperties sets. An option that goes from enabled to disabled also
+        /// loses its selection, see SelectionWithdrawn.
         /// </summary>
         public bool IsEnabled => DecisionOption != DecisionOption.Complete || AnyAsFoundTestPerformed;
 
@@ -51,11 +54,27 @@
             get { return selected; }
             set
             {
-                // The callback runs on every assignment, even an unchanged one, so the parent
-                // recomputes AnyOptionSelected each time.
-                selected = value;
-                RaisePropertyChanged("Selected");
-                notifySelectedChanged();
+                // An assignment is a fresh answer, so an earlier withdrawal no longer applies.
+                ChangeSelected(value, false);
+            }
+        }
+
+        /// <summary>
+        /// True after this option lost its selection because it became disabled. It is reset when
+        /// the option is enabled again or when Selected is assigned.
+        /// </summary>
+        public bool SelectionWithdrawn
+        {
+            get { return selectionWithdrawn; }
+            private set
+            {
+                if (selectionWithdrawn == value)
+                {
+                    return;
+                }
+
+                selectionWithdrawn = value;
+                RaisePropertyChanged("SelectionWithdrawn");
             }
         }
 
@@ -76,11 +95,14 @@
 
         public void RaiseReadonlyProperties(bool anyAsFoundTestPerformed)
         {
+            var wasEnabled = IsEnabled;
+
             // The flag is stored before IsEnabled is raised, so bindings reading IsEnabled see the
             // new value.
             AnyAsFoundTestPerformed = anyAsFoundTestPerformed;
             RaisePropertyChanged("IsEnabled");
             RaisePropertyChanged("DecisionOptionTranslation");
+            UpdateWithdrawal(wasEnabled);
         }
 
         protected override void TranslationsChanged(ObservableDictionary<string, string> translations)
@@ -88,5 +110,34 @@
             base.TranslationsChanged(translations);
             RaisePropertyChanged("DecisionOptionTranslation");
         }
+
+        private void UpdateWithdrawal(bool wasEnabled)
+        {
+            if (IsEnabled)
+            {
+                SelectionWithdrawn = false;
+                return;
+            }
+
+            // Only a step from enabled to disabled withdraws the selection. A selection made before
+            // the option was ever enabled, such as a restored one, is left alone.
+            if (wasEnabled && selected)
+            {
+                ChangeSelected(false, true);
+            }
+        }
+
+        private void ChangeSelected(bool value, bool withdrawn)
+        {
+            // Both values are stored before the callback, because the parent may call
+            // RaiseReadonlyProperties again from there.
+            selected = value;
+            SelectionWithdrawn = withdrawn;
+            RaisePropertyChanged("Selected");
+
+            // The callback runs on every assignment, even an unchanged one, so the parent
+            // recomputes AnyOptionSelected each time.
+            notifySelectedChanged();
+        }
     }
 }
